tap only works on objects that carry a Button. A settings switch such as a sound toggle uses a Toggle, so "tap Sound On" prints "no button Sound On on screen" even though the switch is plainly visible. There is no way to flip it from the command line or from a scripted test. look also gives no hint whether such a switch is on or off. tap should flip a visible toggle the way a click would, in a frame of its own, and look should show each toggle's current state next to its name.

Today Tap looks up the object with GameObject.Find and then asks only for a Button component. If there is none, it prints "no button NAME on screen". A UI Toggle is a Selectable but not a Button, so any checkbox or on/off switch falls into that branch. This is true even when it is active and on screen. The comment on Run already uses "tap Sound On" as its example, and a name like that reads much more like a toggle than a push button. The gap sits right in this command's main job.

What I want is for tap to check for a Button first, as now, and fall back to a Toggle when there is no Button. The Button path stays exactly as it is: Host.Frame(button.onClick.Invoke). For the Toggle I run a lambda inside Host.Frame that sets isOn to its negation. Setting isOn raises onValueChanged, and a real click on a Toggle does the same thing internally by flipping isOn. So listeners see the same event, inside a single frame, just as a tapped button's listeners do.

I considered calling the Toggle's pointer or submit handler instead, since those are what the event system uses. They need event data and they also honour interactable. The Button path calls onClick.Invoke directly and ignores interactable, so flipping isOn directly keeps the two paths consistent. It also avoids building fake event data. A ToggleGroup that forbids switching everything off is handled by the setter itself: flipping the only "on" member of such a group leaves it on. That is what a click would do too.

The lookup order matters when an object has both components. Button wins, which is what today's code does for any object with a Button, so nothing that currently works changes. If neither component is present, the message stays word for word "no button NAME on screen". Tests or scripts that match that text keep working. The Find limitation described in the comment, that hidden objects are not found, applies to toggles in the same way.

The second half is visibility. Flipping a switch is not much use if nothing shows its state. Show already appends quoted text and, for objects with a Collider, a position. I add one more optional piece between those two: " [on]" or " [off]" when the object has a Toggle. Objects without a Toggle print exactly as before, so existing look output for buttons, labels and the car does not change. Only lines for toggles gain a suffix. The comment above that Console.WriteLine describes what gets printed, so it has to mention the new piece. The header comment and Tap's summary say tap presses a button, and those need the toggle case too.

For example, suppose the scene has an active "Sound On" object with a Toggle that is on and no Button. Under the present code, "tap Sound On" prints "no button Sound On on screen" and nothing happens. A following "look" prints just "    Sound On" at whatever indent it sits. Under the new code, "tap Sound On" runs one frame in which isOn goes from true to false and onValueChanged fires with false. The next "look" prints "    Sound On [off]", and a second tap turns it back to "[on]". For an ordinary "Play" button, both versions invoke onClick in one frame and print the same look line.

Nothing in Run needs to change. "tap" with a name already reaches Tap, and the usage line still describes it correctly as tap NAME. Callers that feed lines through Commands.Run, the console loop and the test driver, get the same results for every command that works today, except that look lines for toggles gain their state.

A test should pin down a few things. Tapping a Toggle flips isOn exactly once and its onValueChanged listener runs. Tapping it twice restores the original state. An object carrying both Button and Toggle still gets only the click. A hidden toggle still gives the "no button" message. Look should show the bracketed state only on toggle lines and leave other lines unchanged.

@@ -1,7 +1,7 @@
 /*
  * Parses one typed line into a command word and its arguments and runs it: tap presses a visible
- * button inside one frame, wait steps the frame loop, drive moves the car between frames and look
- * prints the active scene tree.
+ * button or flips a visible toggle inside one frame, wait steps the frame loop, drive moves the car
+ * between frames and look prints the active scene tree with each toggle's state.
  */
 using System;
 using System.Globalization;
@@ -27,14 +27,19 @@
         else if (words[0] != "") Console.WriteLine("commands: tap NAME, wait SECONDS, drive X Z, look");
     }
 
-    /// <summary>Clicks a button that is active on screen, in a frame of its own.</summary>
+    /// <summary>Clicks a button, or flips a toggle, that is active on screen, in a frame of its own.</summary>
     static void Tap(string name)
     {
-        // Find sees only objects active in the hierarchy, so a button inside a hidden dialog gives
-        // this message.
-        var button = GameObject.Find(name)?.GetComponent<Button>();
-        if (button == null) Console.WriteLine("no button " + name + " on screen");
-        else Host.Frame(button.onClick.Invoke);
+        // Find sees only objects active in the hierarchy, so a button or toggle inside a hidden
+        // dialog gives this message.
+        var found = GameObject.Find(name);
+        var button = found?.GetComponent<Button>();
+        // A Toggle is not a Button. Flipping isOn raises onValueChanged, as a click on the toggle
+        // does, and a Button on the same object still wins.
+        var toggle = found?.GetComponent<Toggle>();
+        if (button != null) Host.Frame(button.onClick.Invoke);
+        else if (toggle != null) Host.Frame(() => toggle.isOn = !toggle.isOn);
+        else Console.WriteLine("no button " + name + " on screen");
     }
 
     static void Wait(float seconds)
@@ -61,8 +66,10 @@
     {
         if (!shown.activeSelf) return;
         var text = shown.GetComponent<Text>();
-        // Text is quoted, and a world position is printed only for objects that have a Collider.
-        Console.WriteLine(indent + shown.name + (text == null ? "" : " \"" + text.text + "\"") + (shown.GetComponent<Collider>() == null ? "" : " at " + shown.transform.position));
+        var toggle = shown.GetComponent<Toggle>();
+        // Text is quoted, a Toggle shows [on] or [off], and a world position is printed only for
+        // objects that have a Collider.
+        Console.WriteLine(indent + shown.name + (text == null ? "" : " \"" + text.text + "\"") + (toggle == null ? "" : toggle.isOn ? " [on]" : " [off]") + (shown.GetComponent<Collider>() == null ? "" : " at " + shown.transform.position));
         for (int i = 0; i < shown.transform.childCount; i++) Show(shown.transform.GetChild(i).gameObject, indent + "  ");
     }
 }
